Acceleration, current and KPI harmonics on the trend model can only be read through separately named members for x, y and z, so code that treats the axes alike must repeat itself per axis. Let callers read each of these for an axis they choose, with the harmonics coming back together in order. A trend without extended KPI data must give no harmonics rather than a row of zeros, because zero is also a legitimate reading. An undefined axis should be rejected. Callers should also be able to learn how many harmonics an axis has. Existing members must keep working unchanged.

The trend model is flat. Every reading taken along three axes has one property per axis, with the axis letter baked into the name: AccelerationZ is a float, CurrentZ is a byte, and KPIHarmonicsZ5 carries both an axis and a position in its name. That suits the decoder, which creates a trend and fills the members one after another, but it suits nobody who wants to work on an axis as such.

The cost lands on consumers. The measurements mapper reads AccelerationX, AccelerationY, CurrentX, CurrentY, CurrentZ and KPIHarmonicsX4 as separate expressions, each by its full name. With five harmonics on each of three axes, that is fifteen names for one kind of value, and a mistyped letter or digit still compiles and quietly yields the wrong reading. The model knows which member belongs to which axis, so the choice belongs here.

There is a second gap around HasExtendedKPI. Its present comment says only that it indicates "whether HasExtendedKPI", which tells a reader nothing. The harmonics are non-nullable bytes, so a trend whose harmonics are never assigned reads as zero in every one of them, exactly like a trend in which the sensor measured zero. Only the flag separates the two cases, and nothing on the model ties the flag to the harmonics it qualifies.

I want an axis to be a value a caller can pass around, so I introduce an enum with X, Y and Z. I nest it in SmartSensorTrend because a short name like Axis at namespace level could clash with a type elsewhere in the models, and because the axis here only has meaning for this trend's readings. Callers write SmartSensorTrend.Axis.X, which reads well enough.

On top of that come three lookups: GetAcceleration returns a float, GetCurrent returns a byte, and GetKPIHarmonics returns a byte array ordered from the first harmonic to the fifth. Each of the first two sits right beside the properties it selects from, so anyone changing one sees the other. The return types match the underlying properties, so no value is converted or rounded on the way out.

The obvious alternative is to replace the flat properties with arrays, or with a small object per axis. I reject that because the decoder assigns the flat names and the mapper reads them, so both would have to change for a gain that a thin lookup already delivers. Keeping both shapes as stored state would be worse, since the two could then disagree. The lookups hold no state and read the properties at the moment of the call.

I also choose methods over extra get-only properties. If a trend is ever serialized by something that walks public properties, new properties would show up in its output. I don't know whether that happens and it would have to be checked, but methods and a constant sidestep the question, and a method is the natural form anyway once there is an argument.

For missing harmonics I return an empty array when HasExtendedKPI is false. Null would force a check on every caller, and a foreach over it would fail, whereas an empty array makes the loop body simply not run. The assumption is that whoever fills the harmonics also sets the flag. The decoder does set HasExtendedKPI to true and reads the harmonics byte by byte, so this is probably right, but it is worth confirming that no path fills them and leaves the flag false, because GetKPIHarmonics would then hide real values.

Take a trend with HasExtendedKPI true and y harmonics 3, 0, 7, 1 and 2. Today a caller names KPIHarmonicsY1 to KPIHarmonicsY5 and assembles the row by hand. With the lookup, GetKPIHarmonics(SmartSensorTrend.Axis.Y) gives an array of 3, 0, 7, 1, 2, and the zero in second place is plainly a reading. Now take a freshly constructed trend with nothing assigned. KPIHarmonicsY2 gives 0 today and still does, indistinguishable from that reading, while GetKPIHarmonics for the same axis gives an array of length zero.

The scalar lookups are simpler. With AccelerationX at 0.5, AccelerationY at -1.25 and AccelerationZ at 9.75, a loop over the three axes calling GetAcceleration yields 0.5, -1.25 and 9.75, the very values the properties hold. I don't try to detect an unset acceleration or current, because the model has no flag for those and inventing a meaning for zero there would be a guess.

An enum parameter accepts any integer through a cast, so each switch needs a default branch. I throw ArgumentOutOfRangeException with the parameter name instead of falling back to one of the axes, since a silent fallback would recreate the wrong-axis mistake I am trying to remove. In GetKPIHarmonics the switch runs before the flag is consulted, so a bad axis fails the same way whether or not the trend has harmonics. The price is one small array built and dropped for trends without them, which I accept. The exception type is the reason for importing System.

The number of harmonics per axis becomes a public constant, KPIHarmonicsPerAxis, set to 5. A caller laying out columns needs that number even when the trend at hand has no harmonics and the returned array is empty. I also use it as the explicit size in each array initializer, so the compiler refuses a row whose element count differs from the constant. The number and the rows therefore can't drift apart unnoticed.

For existing callers nothing changes. Every property keeps its name, type and accessors, and the decoder, the processor that uses the model as a type argument and the mapper go on compiling and getting the same values. I reword the comment on HasExtendedKPI so that it says what the flag covers and what a false value means for the harmonics lookup. The mapper could move to the new calls later, but that is a separate decision, as it would have to settle what to show when there are no harmonics.

Tests should give all fifteen harmonics distinct values and check each axis's array element by element, since a copy slip between two letters or digits is the most likely mistake here. The same goes for three distinct accelerations and three distinct currents. Beyond that, a trend with the flag false should return an empty, non-null array for every axis even if harmonics are assigned, all-zero harmonics with the flag true should return five zeros, and a cast value such as 3 should make all three lookups throw, with the flag in either state for the harmonics. Finally, changing an element of a returned array should leave the trend's own property untouched, because each call builds a new array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Models
 {
     /// <summary>
@@ -6,6 +8,27 @@
     public class SmartSensorTrend
     {
         /// <summary>
+        ///     <para>Axis along which a trend value is measured.</para>
+        /// </summary>
+        public enum Axis
+        {
+            /// <summary>
+            ///     <para>Axis x.</para>
+            /// </summary>
+            X,
+
+            /// <summary>
+            ///     <para>Axis y.</para>
+            /// </summary>
+            Y,
+
+            /// <summary>
+            ///     <para>Axis z.</para>
+            /// </summary>
+            Z
+        }
+
+        /// <summary>
         ///     <para>Gets or sets crc.</para>
         /// </summary>
         public ushort Crc { get; set; }
@@ -76,6 +99,27 @@
         public float AccelerationZ { get; set; }
 
         /// <summary>
+        ///     <para>Gets the acceleration measured along the given axis.</para>
+        /// </summary>
+        /// <param name="axis">Axis to read.</param>
+        /// <returns>Acceleration of the axis.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The axis is not defined.</exception>
+        public float GetAcceleration(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return AccelerationX;
+                case Axis.Y:
+                    return AccelerationY;
+                case Axis.Z:
+                    return AccelerationZ;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
         ///     <para>Gets or sets current x.</para>
         /// </summary>
         public byte CurrentX { get; set; }
@@ -89,6 +133,27 @@
         ///     <para>Gets or sets current z.</para>
         /// </summary>
         public byte CurrentZ { get; set; }
+
+        /// <summary>
+        ///     <para>Gets the current value of the given axis.</para>
+        /// </summary>
+        /// <param name="axis">Axis to read.</param>
+        /// <returns>Current x, y or z, depending on the axis.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The axis is not defined.</exception>
+        public byte GetCurrent(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return CurrentX;
+                case Axis.Y:
+                    return CurrentY;
+                case Axis.Z:
+                    return CurrentZ;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
 
         /// <summary>
         ///     <para>Gets or sets health.</para>
@@ -116,6 +181,11 @@
         public int[] TimeIndexData { get; set; }
 
         /// <summary>
+        ///     <para>Number of KPI harmonics available for each axis.</para>
+        /// </summary>
+        public const int KPIHarmonicsPerAxis = 5;
+
+        /// <summary>
         ///     <para>Gets or sets KPI harmonics X1.</para>
         /// </summary>
         public byte KPIHarmonicsX1 { get; set; }
@@ -191,13 +261,64 @@
         public byte KPIHarmonicsZ5 { get; set; }
 
         /// <summary>
+        ///     <para>Gets the KPI harmonics of the given axis, ordered from the first to the fifth.</para>
+        ///     <para>The result is empty when <see cref="HasExtendedKPI" /> is false.</para>
+        /// </summary>
+        /// <param name="axis">Axis to read.</param>
+        /// <returns>New array with the harmonics of the axis, or an empty array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The axis is not defined.</exception>
+        public byte[] GetKPIHarmonics(Axis axis)
+        {
+            byte[] harmonics;
+
+            switch (axis)
+            {
+                case Axis.X:
+                    harmonics = new byte[KPIHarmonicsPerAxis]
+                    {
+                        KPIHarmonicsX1,
+                        KPIHarmonicsX2,
+                        KPIHarmonicsX3,
+                        KPIHarmonicsX4,
+                        KPIHarmonicsX5
+                    };
+                    break;
+                case Axis.Y:
+                    harmonics = new byte[KPIHarmonicsPerAxis]
+                    {
+                        KPIHarmonicsY1,
+                        KPIHarmonicsY2,
+                        KPIHarmonicsY3,
+                        KPIHarmonicsY4,
+                        KPIHarmonicsY5
+                    };
+                    break;
+                case Axis.Z:
+                    harmonics = new byte[KPIHarmonicsPerAxis]
+                    {
+                        KPIHarmonicsZ1,
+                        KPIHarmonicsZ2,
+                        KPIHarmonicsZ3,
+                        KPIHarmonicsZ4,
+                        KPIHarmonicsZ5
+                    };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+
+            return HasExtendedKPI ? harmonics : new byte[0];
+        }
+
+        /// <summary>
         ///     <para>Gets or sets amplitude Fs.</para>
         /// </summary>
         public ushort AmplitudeFs { get; set; }
 
 
         /// <summary>
-        ///     <para>Gets or sets a value indicating whether HasExtendedKPI.</para>
+        ///     <para>Gets or sets a value indicating whether the trend carries extended KPI data, including the KPI harmonics.</para>
+        ///     <para>When false, <see cref="GetKPIHarmonics" /> returns no values for any axis.</para>
         /// </summary>
         public bool HasExtendedKPI { get; set; }
     }
